The SHSUT sensor module finds its own signals by hard-coded list positions. That works only if nothing else is already in the input and diagnostic lists when setup starts. If base setup ever contributes a signal, the typed accessors return the wrong one, and the diagnostic names land on the wrong entries during initialisation. Each accessor should always return the signal it is named after, and each diagnostic should carry its own name, whatever the lists held before. Setup should also read signal by signal instead of as one long routine. Signal order, addresses, ranges and names must stay as they are.

The module describes five signals: two analogue inputs, temperature and bus voltage, and three diagnostics, for presence, configuration and quality index. All of them are set up in OnInit and pushed into ProvidedSignals, and the typed accessors fetch them again with literal positions: 0 and 1 in the input list, 0, 1 and 2 in the diagnostic list. Nothing connects those literals to the Add calls except the order in which the code happens to be written.

The weakness is that the literals are absolute while Add is relative. Add puts a signal after whatever the list already holds, and base.OnInit() runs before any of this, with a comment saying that the rest adds to or overwrites what it leaves. If the base leaves a signal in either list, every literal for that list is off by one. The present comment on the first diagnostic admits this: the accessor names the signal just added only if the list was empty beforehand.

For the diagnostics this goes beyond a wrong lookup later, because OnInit uses the accessors to write Relationship and SystemName. Suppose the diagnostic list already holds one entry. Presence lands at position 1, but SignalDiagnostic1Presence reads position 0, so "diagnostic_presence" is written on the inherited entry. Configuration lands at 2, and "diagnostic_configuration_ok" goes to position 1, which is the presence signal. Quality index lands at 3, "diagnostic_qi" goes to the configuration signal, and the quality index gets no name from this code at all. If the inherited entry is not a ModuleSignalDiagnostic, the cast yields null and the first name assignment throws.

The inputs suffer less, since their names are written through the local variables. With one inherited input, temperature and bus voltage are still named properly, but SignalInput1temp returns the inherited entry and SignalInputVBus returns the temperature signal. That is an unpleasant kind of error, because a caller gets a perfectly valid signal of the wrong quantity.

I probably do not have this situation today; the literals suggest that the base leaves both lists empty, though that still has to be checked in the base class. Either way, the module should not depend on it silently. In the ordinary case of empty lists, the positions come out as 0 and 1 for inputs and 0, 1 and 2 for diagnostics, exactly the values the accessors use now, so nothing moves for existing callers.

The approach I settle on is to remember where each signal lands. A small helper, AppendProvidedSignal, adds a signal to the list for a direction and returns the count minus one, which is the position just filled. Each signal has its own integer field holding that result, and its accessor indexes the list with the field instead of a literal. With one inherited diagnostic the fields become 1, 2 and 3, and the three accessors return presence, configuration and quality index respectively.

I consider keeping references to the signals themselves in fields, which looks simpler. The difference is that the accessors today read the live list on every call. If something replaces an entry at a position after setup, for instance while restoring a module, a stored reference would go on returning the old object, whereas a stored position follows the list just as the literal does. Keeping the position preserves that property, and it is the smaller departure from how the class behaves.

Another candidate is searching the list by SystemName, since the code already assigns a distinct one to every signal. That would survive reordering as well, but it makes the accessors depend on a settable string, and a signal whose name is changed later would vanish from its accessor. It also adds a scan and a not-found case that the present accessors do not have. Positions recorded at the moment of adding avoid both.

The diagnostic names have to stop going through the accessors, otherwise setup would still depend on the lookup it is trying to establish. I hold each diagnostic in a local variable, set Relationship and SystemName on it, and only then append it. The quality index already uses a Signal local obtained with the same cast, so presence and configuration can follow that pattern. The temperature signal is already named before it is added, so naming first is nothing new here; bus voltage and quality index simply adopt the same sequence.

Since every signal now has a complete little story of its own, build it, describe it, name it, append it, I split the routine along those lines. OnInit keeps the overall sequence: base setup, revision, bus load, five signal methods, then clearing the properties. Each signal method contains everything about one signal, so someone adjusting the quality index need not read past the temperature settings. The factory calls keep their arguments, including the prog values and the analogue input's factory index of 5.

The order of the five calls still matters even though the accessors no longer rely on it. ProvidedSignals is a list, and other code may walk it or address it by position, so I keep temperature before bus voltage, and presence, configuration and quality index in that sequence. I put a comment on the calls saying so, because the split makes them look freely rearrangeable. Properties.Clear() also stays last, so anything put into the properties by the earlier steps is still discarded.

Initial values need a moment's thought. The fields start at -1, meaning not yet appended, so an accessor used before setup fails on the index instead of quietly returning whatever sits at position 0. Today an accessor on an empty list fails on the index too. It is possible that the base constructor triggers OnInit; C# runs field initialisers before the base constructor, so the -1 values cannot overwrite positions that setup has just recorded. If OnInit ever runs a second time, the fields simply take the positions of the newly appended signals.

Several comments would become false and have to move with the code. The header says the accessors depend on the order of the Add calls; the bus voltage comment says its accessor reads index 1; the presence comment describes the empty-list assumption. I rewrite the header to describe recorded positions, reduce the bus voltage comment to the point that its factory index is not its list position, and drop the assumption that no longer holds.

A test should pin two things. With lists that start empty, the input list must hold temperature then bus voltage, the diagnostic list must hold presence, configuration and quality index, and each accessor must return the entry whose SystemName matches its role: "temperature", "vbus", "diagnostic_presence", "diagnostic_configuration_ok" and "diagnostic_qi". With a list that already contains an entry, which probably needs a test arrangement around the base setup, the inherited entry must keep its own name and all five accessors must still return their own signals. The second case is the one that goes wrong with fixed literals.

@@ -1,10 +1,11 @@
 /*
  * Describes the SHSUT environmental-sensor module on the Smart Dupline network. GetNewInstance
  * picks the restoring or the fresh constructor. OnInit runs the base setup, then sets the firmware
- * revision range and the bus load. It then builds two analogue inputs, temperature and bus
- * voltage, and three diagnostic signals, and pairs each analogue one with an option describing how
- * to read it. Signals are appended to ProvidedSignals in a fixed order, and the typed accessors at
- * the end read them back by list position, so they depend on the order of the Add calls.
+ * revision range and the bus load. It then calls one method per signal: two analogue inputs,
+ * temperature and bus voltage, and three diagnostic signals. Each analogue one is paired with an
+ * option describing how to read it. Signals are appended to ProvidedSignals in a fixed order. Each
+ * method records the position its signal landed at, and the typed accessors at the end read the
+ * signals back through those recorded positions.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,14 @@
 {
 	internal class PNSHSUT : SmartDuplineBase
 	{
+		// Positions of this module's own signals inside the ProvidedSignals lists, recorded when
+		// each signal is appended. -1 means that the signal has not been appended yet.
+		private int _temperatureIndex = -1;
+		private int _busVoltageIndex = -1;
+		private int _presenceIndex = -1;
+		private int _configurationIndex = -1;
+		private int _qualityIndexIndex = -1;
+
 		public PNSHSUT() : base("SHSUT", ElementFamilies.Module__EnvironmentalSensor, NetworkFamilies.SmartDupline)
 		{
 		}
@@ -48,6 +57,26 @@
 			// leaves.
 			base.OnInit();
 
+			DefineRevision();
+
+			//BusLoad
+			this.BusLoad = new BusLoad(5, 5.5);
+
+			// The accessors do not depend on this order, but it decides where each signal sits in
+			// ProvidedSignals, so it has to stay stable for anyone walking those lists.
+			DefineTemperatureSignal();
+			DefineBusVoltageSignal();
+			DefinePresenceSignal();
+			DefineConfigurationSignal();
+			DefineQualityIndexSignal();
+
+			// Clearing the properties last leaves this module with none, whatever the base or
+			// earlier steps put there.
+			this.Properties.Clear();
+		}
+
+		private void DefineRevision()
+		{
 			// Family 0x15 is shared with the sibling sensor classes; sub-family 0x030 is what sets
 			// this variant apart from them.
 			Revision.TypeFamily = 0x15;
@@ -58,11 +87,10 @@
 			Revision.MinFwRevision = 0;    // 0 means NO check
 			//FW compatibility
 			Revision.Compatibility.Add("0,1,2,3,4,5,6");
-
-			//BusLoad
-			this.BusLoad = new BusLoad(5, 5.5);
-
-
+		}
+
+		private void DefineTemperatureSignal()
+		{
 			Signal signal1_Temp = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Temp, 1, 1) as Signal;
 			signal1_Temp.Relationship = "temperature";
 			signal1_Temp.SystemName = "temperature";
@@ -81,10 +109,12 @@
 			ai1.WriteAddress = -1;
 			ai1.MeasureUnit = FENTATIA.Common.MeasureUnits.CelsiusDegrees;
 			signal1_Temp.AnalogInfo = ai1;
-			this.ProvidedSignals[SignalDirections.Input].Add(signal1_Temp);
-
-			// Bus voltage is the second input, which SignalInputVBus reads at index 1, even though
-			// its factory index is 5.
+			_temperatureIndex = AppendProvidedSignal(SignalDirections.Input, signal1_Temp);
+		}
+
+		private void DefineBusVoltageSignal()
+		{
+			// The factory index 5 is not the position of the signal in the input list.
 			Signal signal2_VBus = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Vbus, 5, 1) as Signal;
 			var ai2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_VBus, this) as OptionAnalogueSignal;
 			ai2.Min_Value = 0;
@@ -98,35 +128,44 @@
 			ai2.Unit_Exponent = 1;
 			ai2.MeasureUnit = FENTATIA.Common.MeasureUnits.Volt;
 			signal2_VBus.AnalogInfo = ai2;
-			this.ProvidedSignals[SignalDirections.Input].Add(signal2_VBus);
 			signal2_VBus.Relationship = "vbus";
 			signal2_VBus.SystemName = "vbus";
-
-			//DIAGNOSTIC SIGNALS
-			this.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(
+			_busVoltageIndex = AppendProvidedSignal(SignalDirections.Input, signal2_VBus);
+		}
+
+		//DIAGNOSTIC SIGNALS
+		private void DefinePresenceSignal()
+		{
+			Signal signalD_Presence = FactorySignal.GetDiagnosticSignal(
 				this,
 				SignalDirections.Diagnostic,
 				SignalModalities.In_Real_Digital_Diagnostic_Presence,
 				SchedulerPriority.LOWEST_PRIORITY,
 				prog: 2,
 				progByType: 1,
-				isVisible: true));
-			// The accessor reads diagnostic index 0, so it names the signal just added only if the
-			// diagnostic list was empty beforehand; the same holds for indexes 1 and 2 below.
-			this.SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-			this.SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-
-			this.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(
+				isVisible: true) as Signal;
+			signalD_Presence.Relationship = "diagnostic_presence";
+			signalD_Presence.SystemName = "diagnostic_presence";
+			_presenceIndex = AppendProvidedSignal(SignalDirections.Diagnostic, signalD_Presence);
+		}
+
+		private void DefineConfigurationSignal()
+		{
+			Signal signalD_Configuration = FactorySignal.GetDiagnosticSignal(
 				this,
 				SignalDirections.Diagnostic,
 				SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk,
 				SchedulerPriority.LOWEST_PRIORITY,
 				prog: 3,
 				progByType: 1,
-				isVisible: true));
-			this.SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-			this.SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
-
+				isVisible: true) as Signal;
+			signalD_Configuration.Relationship = "diagnostic_configuration_ok";
+			signalD_Configuration.SystemName = "diagnostic_configuration_ok";
+			_configurationIndex = AppendProvidedSignal(SignalDirections.Diagnostic, signalD_Configuration);
+		}
+
+		private void DefineQualityIndexSignal()
+		{
 			Signal signaD_QualityIndex = FactorySignal.GetDiagnosticSignal(
 				this,
 				SignalDirections.Diagnostic,
@@ -150,19 +189,24 @@
 			ai3_QualityIndex.Unit_Exponent = 1;
 			ai3_QualityIndex.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
 			signaD_QualityIndex.AnalogInfo = ai3_QualityIndex;
-			this.ProvidedSignals[SignalDirections.Diagnostic].Add(signaD_QualityIndex);
-			this.SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-			this.SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
-
-			// Clearing the properties last leaves this module with none, whatever the base or
-			// earlier steps put there.
-			this.Properties.Clear();
-		}
-
-		public ModuleSignal SignalInputVBus { get { return this.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal; } }
-		public ModuleSignalDiagnostic SignalDiagnostic1Presence { get { return this.ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; } }
-		public ModuleSignalDiagnostic SignalDiagnostic2Configuration { get { return this.ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; } }
-		public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex { get { return this.ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic; } }
-		public ModuleSignal SignalInput1temp { get { return this.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; } }
+			signaD_QualityIndex.Relationship = "diagnostic_qi";
+			signaD_QualityIndex.SystemName = "diagnostic_qi";
+			_qualityIndexIndex = AppendProvidedSignal(SignalDirections.Diagnostic, signaD_QualityIndex);
+		}
+
+		// Appends the signal to the list of the given direction and returns the position it landed
+		// at, which also counts any signal that was in the list before.
+		private int AppendProvidedSignal(SignalDirections direction, Signal signal)
+		{
+			var signals = this.ProvidedSignals[direction];
+			signals.Add(signal);
+			return signals.Count - 1;
+		}
+
+		public ModuleSignal SignalInputVBus { get { return this.ProvidedSignals[SignalDirections.Input][_busVoltageIndex] as ModuleSignal; } }
+		public ModuleSignalDiagnostic SignalDiagnostic1Presence { get { return this.ProvidedSignals[SignalDirections.Diagnostic][_presenceIndex] as ModuleSignalDiagnostic; } }
+		public ModuleSignalDiagnostic SignalDiagnostic2Configuration { get { return this.ProvidedSignals[SignalDirections.Diagnostic][_configurationIndex] as ModuleSignalDiagnostic; } }
+		public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex { get { return this.ProvidedSignals[SignalDirections.Diagnostic][_qualityIndexIndex] as ModuleSignalDiagnostic; } }
+		public ModuleSignal SignalInput1temp { get { return this.ProvidedSignals[SignalDirections.Input][_temperatureIndex] as ModuleSignal; } }
 	}
 }
